Opening a menu, the spin wheel or the welcome screen moves the game out of Playing mode, and taps are already refused then. The board's clocks keep running, though. The plate keeps pushing coins and the raised wall's bonus seconds run out unseen. The tap-zone wait also completes, and the regeneration countdown keeps ticking and can hand out a coin. The player loses wall time they earned. The board should freeze whenever the mode is not Playing and carry on exactly where it stopped on return. An inspector option should keep the current always-running behaviour for anyone who wants it.

Today Update does the same work every frame whatever gameMode holds. It checks the tap-zone wait against startWaitTime and compares Time.time - startTimeWallView with timeWallView to decide when to lower the wall. It steps the plate through PlateMove and calls Timer, which decrements the regeneration countdown once more than a second has passed since currentTime. None of these look at gameMode. TapManager ignores taps unless gameMode is Playing, and SpinWheelView keeps an old mode, so it probably switches gameMode while its view is open and restores it afterwards. While such a view is up, the player cannot act, but the board goes on living. That gap is the cause: the mode gates input and nothing else.

Wall time is the clearest loss. The wall is raised at 50 with timeWallView at 5, and a menu opens at 52 and closes at 60. Under the present lines pauseWallTime reaches 5 at 55, so SetWallPosition(false) lowers the wall while the menu is still up. The player comes back to a lowered wall and never used three of the five seconds. The regeneration timer behaves the same way. With currentTime at 100.4 and time at 12, a ten-second menu from 100.9 to 110.9 lets Timer tick about ten times. The label then shows roughly 2 on return, and a coin may be credited while the player is away from the board.

I freeze the four clock-driven jobs when the mode is not Playing: the tap-zone wait, the wall countdown, the plate and the regeneration timer. The shop alert, the bet shake and the bell keep running every frame. The shake has to keep going because Vibrating is what restores Bet's saved pose and clears pausePlate. Cutting it off mid-shake would leave Bet displaced. The shop alert only reacts to a click on its own panel, and the bell check does not rest on any of the frozen clocks. The Escape handling also stays as it is.

Skipping the work is not enough on its own. All three countdowns are measured against Time.time, so a frozen frame does not stop the clock they read. If I only skipped them, the wall check would see the full menu duration on return and lower the wall at once. Timer would tick once and then carry on, and the tap-zone wait would already be past WaitTouchTime. So the moment the mode becomes Playing again, I shift the three anchors forward: startWaitTime, currentTime and, while the wall is up, startTimeWallView.

The shift needs care when an anchor was set during the menu. WallAction is called from CoinManager when a wall coin lands. Physics keeps running while the plate is frozen, so a coin can still fall and raise the wall mid-menu, and startTimeWallView is then set to a Time.time inside the pause. Shifting it by the whole pause would overshoot. I shift each anchor by Time.time - Mathf.Max(anchor, pauseStart), so only the part of the pause after the anchor was set counts. The same formula covers an anchor set long before the pause, such as a startWaitTime back-dated by SetPauseTime.

With the new lines the first wall example goes like this. The board freezes at 52. At 60 startTimeWallView becomes 50 + 60 - max(50, 52) = 58. The wall lowers once Time.time - 58 >= 5, which is at 63, leaving the player the three seconds they had left. If instead the wall is raised at 55 during that same pause, its anchor becomes 55 + 60 - max(55, 52) = 60, and the full five seconds run from the return. For the regeneration example, currentTime becomes 100.4 + 110.9 - 100.9 = 110.4. time stays at 12 and the next tick comes once Time.time passes 111.4, so the one-second rhythm picks up where it stopped.

I keep the pause bookkeeping in one small method that Update calls first and that returns whether the board is active. It records the pause start on the first frame outside Playing and applies the shifts on the first frame back. Two private fields, a flag and the start time, sit beside the wall timing fields. Update then guards each of the four jobs with the returned value. This keeps the transition logic in one place. The alternative would be to scatter mode checks through PlateMove, Timer and the wall block, each with its own idea of when the pause began. A setter hook on gameMode is not an option because gameMode is a public field that SpinWheelView, TapManager and probably others assign or read directly. Turning it into a property would change a field other code relies on. Polling once per frame in Update is what the rest of this class already does.

The option lives in Settings as a public bool that defaults to on, so the fix applies without anyone touching the inspector. Turning it off makes the frozen test always false, and Update behaves as today. A host that builds Settings with new gets the default through the field initializer. A scene serialised before the field existed also keeps the initializer value, so no saved data changes. Nothing in ReadWriteDataManager's stored state is touched. The shifted anchors are runtime values that SaveToUserData may read through GetPauseTime, and that now returns the wait counted only over play time. This is the point of the feature.

There are some edge cases. If the option is switched off while the board is frozen, the next frame sees frozen as false and runs the resume path, so the anchors are corrected once and the flag is cleared. OnApplicationPause is untouched, and the offline credit still uses realtimeSinceStartup, so leaving the app from a menu credits coins exactly as before. The wall's lowering Invoke uses scaled time and still completes during a menu, so wallBackMove clears normally. If a menu sets Time.timeScale to zero, Time.time stops anyway and the shift comes out as zero, which is harmless.

The plate stops wherever it is, and its direction and offset are kept in their fields. When play resumes, PlateMove carries on along the same leg, and EnableBar is still only started on reaching the start position. Physics is not frozen, so coins already tipping over an edge can still fall. That is acceptable because the player sees the result on return, and CoinManager's handling of fallen coins is unchanged.

Two comments become false and need mending. The class header says each frame Update drives all seven jobs. It now has to say that four of them run only in Playing unless the option is off. The comment above the tap-zone check also needs to say that the wait counts play time. A test should pin several things. The wall lowers three seconds after a return in the first example, and five seconds after the return when it is raised mid-menu. TimerLabel's text and the plate's position do not change while gameMode is ViewMenu. A shake started just before a menu still restores Bet's pose. With the option off, the wall lowers at 55 as it does today.

@@ -3,9 +3,10 @@
  * Playing mode; Start finds the other managers, restores saved state or builds a default board,
  * and records the plate's start position. CoinsList is the shared record of live coins, filled
  * through AddCoin and read by CoinManager through GetCoins and GetBonusCount. Each frame Update
- * drives the tap-zone wait, the raised wall's countdown, the oscillating plate, the shop alert,
- * the one-second regeneration timer, the bet shake and the bell. Pausing or disabling saves data,
- * and resuming credits coins for the time spent away.
+ * drives the shop alert, the bet shake and the bell, and while gameMode is Playing also the
+ * tap-zone wait, the raised wall's countdown, the oscillating plate and the one-second
+ * regeneration timer; those four stay frozen in other modes unless Settings.PauseInMenus is off.
+ * Pausing or disabling saves data, and resuming credits coins for the time spent away.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
     private bool wallView;
     private bool wallBackMove;
     private float startTimeWallView;
+
+    /// <summary>
+    /// menuPaused marks that the board clocks are frozen because gameMode left Playing, and
+    /// menuPauseStart is the Time.time at which that happened.
+    /// </summary>
+    private bool menuPaused;
+
+    private float menuPauseStart;
 
     // Plate move vars
     private Vector3 startPlatePosition;
@@ -676,12 +685,59 @@
 
         }
     }
+    /// <summary>
+    /// Returns false while the board is frozen. The first frame outside Playing records the pause
+    /// start; the first frame back moves the tap-zone, regeneration and wall anchors forward by
+    /// the part of the pause after each was set, so no countdown advances during a menu.
+    /// </summary>
+    private bool UpdateMenuPause()
+    {
+        var frozen = settings.PauseInMenus && gameMode != GameMode.Playing;
+
+        if (frozen)
+        {
+            if (!menuPaused)
+            {
+                menuPaused = true;
+
+                menuPauseStart = Time.time;
+            }
+
+            return false;
+        }
+
+        if (menuPaused)
+        {
+            menuPaused = false;
+
+            startWaitTime = ShiftPastMenuPause(startWaitTime);
+
+            currentTime = ShiftPastMenuPause(currentTime);
+
+            if (wallView)
+            {
+                startTimeWallView = ShiftPastMenuPause(startTimeWallView);
+            }
+        }
+
+        return true;
+    }
+
+    // An anchor set before the pause moves by the whole pause; one set during it moves to now.
+    private float ShiftPastMenuPause(float start)
+    {
+        return start + Time.time - Mathf.Max(start, menuPauseStart);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Once WaitTouchTime seconds (10 by default) have passed since startWaitTime,
+        // While gameMode is not Playing the board clocks stay frozen; see UpdateMenuPause.
+        var boardActive = UpdateMenuPause();
+
+        // Once WaitTouchTime seconds (10 by default) of play have passed since startWaitTime,
         // SetTapZoneState(true) is called each frame while IsTouch stays true.
-        if (tapZoneViewer != null && tapZoneViewer.IsTouch)
+        if (boardActive && tapZoneViewer != null && tapZoneViewer.IsTouch)
         {
             var wait = Time.time - startWaitTime;
 
@@ -700,7 +756,7 @@
         }
 
         // wallView
-        if (wallView)
+        if (boardActive && wallView)
         {
             // Lowers the wall once the time since it rose reaches the accumulated timeWallView,
             // then clears the total for the next raise.
@@ -717,7 +773,10 @@
         }
 
         // plateMove
-        PlateMove();
+        if (boardActive)
+        {
+            PlateMove();
+        }
 
         // While the alert is visible, holding the primary button over its panel hides it.
         if (ShopAlert && ShopAlert.activeSelf && Input.GetMouseButton(0))
@@ -730,7 +789,10 @@
             }
         }
 
-        Timer();
+        if (boardActive)
+        {
+            Timer();
+        }
 
         //vibroShake
         if (vibroIsEnable)
@@ -845,6 +907,10 @@
     public int CoinsShowerCount = 6;
     public float GenerateTimeInteral = 100f;
     public int VibroCount = 20;
+
+    // When on, the plate, wall countdown, tap-zone wait and regeneration timer freeze whenever
+    // gameMode is not Playing and resume where they stopped.
+    public bool PauseInMenus = true;
 }
 
 /// <summary>
